When the service answers 200 to a request for the conversations or for one conversation's messages, but the answer has no usable body, the client still treats it as a real answer. A chat view can then take it for an empty chat history. Such an answer should count as unknown, as a failed call already does, so that empty means empty. All other answers keep their present result.

Both ChatsAsync and MessagesAsync decide on the status alone. Once it is 200, whatever body came with it goes to FriendsList.Chats or FriendsList.Messages, even when that body is null. The comment in ChatsAsync says so openly and notes that the friends list behaves differently. The comment in MessagesAsync promises that null is distinct from an empty conversation, and this is the case where the promise is not kept: nothing came back that could say whether the conversation is empty.

What the parsers do with null still has to be checked. They accept it, so most likely they return an empty list. Take the pair (200, null) from CallAsync. Today it passes the status test and the parser gets null, so the caller probably receives a list of zero entries and shows that there are no chats. With the body tested as well, the same pair gives null, which callers already have to handle for a failed call. For (200, an object) the parser receives the same object as before, and for (500, anything) the result is null both before and after.

I put the check here and not in the parsers. These two methods hold the status and the body together and already own the meaning of null, whereas a parser that sees only a missing body cannot say whether the call succeeded. Changing the parsers could also affect other code that probably uses them. Throwing is no better, since the return types already have a value for "no answer" and a new exception would surprise a view that only tests for null. A shared helper for one extra condition in two methods would hide more than it saves.

The incremental case matters too. With after set to 41, a lost body currently looks like "nothing new since 41", while null tells the caller that the question is still open and can be asked again with the same number. A body that is present but lacks the expected list stays with the parser; I do not judge its shape here, because that knowledge belongs there. A conversation that really is empty still comes back as an empty list, provided the service sends a body for it, which it probably does. The summaries on both methods mention only a call that doesn't answer, so they have to name the missing body as well.

A test should pin down, for both methods, that a 200 without a body yields null, that a 200 with a body holding no entries yields an empty list and not null, and that a refusal still yields null. For messages I would run the first case with and without after. The existing tests create clients for two users and call SetAppearOfflineAsync on one of them; that call does not pass through these methods, so its result is unaffected.

@@ -67,20 +67,24 @@
     }
 
     /// <summary>
-    /// The caller's conversations; <c>null</c> when the call doesn't answer.
+    /// The caller's conversations; <c>null</c> when the call doesn't answer or answers without
+    /// a body. An empty list means that the service answered and there are no conversations.
     /// </summary>
     public async Task<IReadOnlyList<ChatSummary>?> ChatsAsync(CancellationToken ct)
     {
         var (status, body) = await _auth.CallAsync(HttpMethod.Get, "central/chats", null, ct);
-        // Unlike the friends list, a 200 with a null body is still handed to the parser rather
-        // than turned into null here.
-        return status == 200 ? FriendsList.Chats(body) : null;
+        // A 200 alone doesn't say that there are no conversations: without a body the answer is
+        // unknown (null), and only a body that arrived is handed to the parser.
+        return status == 200 && body is not null
+            ? FriendsList.Chats(body)
+            : null;
     }
 
     /// <summary>
     /// The messages between the caller and <paramref name="other"/>. With
     /// <paramref name="after"/>, only those after that sequence number. <c>null</c> when the
-    /// call doesn't answer.
+    /// call doesn't answer or answers without a body; the caller can then ask again with the
+    /// same <paramref name="after"/>.
     /// </summary>
     public async Task<IReadOnlyList<ChatMessage>?> MessagesAsync(
         string other, long? after, CancellationToken ct)
@@ -91,9 +95,12 @@
         var (status, body) = await _auth.CallAsync(HttpMethod.Get,
             "central/chats/" + Uri.EscapeDataString(other) + "/messages"
             + (after is { } seq ? "?after=" + seq : ""), null, ct);
-        // A non-200 yields null, so null means the call didn't answer, distinct from an empty
-        // conversation.
-        return status == 200 ? FriendsList.Messages(body) : null;
+        // A non-200 yields null, and so does a 200 without a body: neither says anything about
+        // the messages, so null stays distinct from an empty conversation and from "nothing new
+        // since after".
+        return status == 200 && body is not null
+            ? FriendsList.Messages(body)
+            : null;
     }
 
     /// <summary>
